The robot client panel should show how a run is going, but its dump only lists a client count per match. You cannot see how many of the requested clients have connected, how long they took, or whether matches filled evenly without adding up lines by hand.

The dump should open with requested, connected and missing clients and the time of the latest connection, or say that nothing has been started. It should then summarise how many matches hold each client count, and list matches by ascending id. The panel should also log once when every requested client is in.

The panel exists to launch robot clients and show how they spread across matches, yet the only thing it remembers about a run is m_numClientPerMatch. OnClientConnected creates the entry for a match at 0 and increments it, and the dump handler sends the number of entries followed by one line per entry. That is raw material for an answer rather than an answer.

The first gap is the link to what was asked for. OnButtonStartClicked parses the text of the input field straight into data.numClients, and the panel keeps no copy of it. When the dump is pressed, nothing can say whether nine connected clients is a complete run or one short. The input field is no substitute, because its text can be edited after the request goes out. So the panel has to store the number at the moment it is sent.

The second gap is time. A connected event leaves no trace of when it came in, so a run that stalled after two seconds and one that is still filling look the same in the dump. One timestamp at the start and one at the latest arrival are enough to tell them apart. I use Time.realtimeSinceStartup because it does not follow the time scale, and a debug measurement of connection delay should not stretch or shrink with game speed.

The third gap is the spread itself. With many matches, the list of match lines has to be read and tallied by eye to find the odd ones. A tally from client count to number of matches answers that directly: an even distribution gives one or two rows, and stragglers show up as their own row. I considered an average, but it hides exactly the uneven matches someone is looking for, and it would need special handling when there are no matches. A SortedDictionary keeps the rows in ascending client count, so the smallest and largest matches are the first and last rows.

Take a run with 10 in the input field, where four clients land in match 7, then four in match 3, then one in match 9. Today the dump sends Total Num Matches:3, and then, in the order the dictionary yields them, which in practice is the order of first connection, Match id:7 numClients:4, Match id:3 numClients:4 and Match id:9 numClients:1. Nothing mentions the ten or the missing client.

With the new behaviour the same run opens with Requested:10 Connected:9 Missing:1, followed by the delay of the latest connection in seconds. Then comes Total Num Matches:3, then Matches with 1 clients:1 and Matches with 4 clients:2, and finally the match lines for ids 3, 7 and 9. The wording of the total line and the match lines stays as it is, so anyone who searches the log for those texts still finds them; only their surroundings and the order of the matches change.

Sorting by id is a small but deliberate part of this. Dictionary enumeration order is not something to rely on, and two dumps taken a minute apart are easiest to compare when each match sits in a predictable place. Copying the keys into a list and sorting it also means the loop no longer enumerates the live dictionary while it sends events, so a connection handled during one of those sends cannot invalidate the enumeration.

The order of work in the start handler matters. The request goes out through the EventManager, and a listener may well react before SendEvent returns. If I set the start state afterwards, an early arrival could be missed or measured against a stale start time. So the flag, the arrival counter and the start time are all set before the event is sent. They also come after the parse, which means that text such as abc still throws a FormatException, leaves the panel in its not-started state and sends no start event, just as today.

I count arrivals only once the panel has sent its request. Connected events could in principle come from clients launched some other way, and mixing those into the comparison with the requested number would make the missing figure wrong. They still go into m_numClientPerMatch as they do now, because that table describes matches, not this run. The arrival counter is reset at the start for the same reason.

The missing figure needs a floor. Nothing in the handler identifies an individual client, so one that connects twice counts twice, and ten requested clients could produce eleven arrivals. Reporting minus one missing would be silly, so I clamp it at zero while still showing Connected:11, which hints at the reconnect. Telling clients apart would need an identifier in the event data, and I would have to check whether it carries one; that is beyond this panel's part in the work.

The completion message belongs in OnClientConnected, because that is the only place that knows when the last client arrives. Without it, someone has to keep pressing the dump button to learn that the run is full. The counter grows by one per event, so testing for equality with the requested number fires once per run and stays quiet for any later reconnects. A requested count of 0 never fires it, since the counter is already 1 at the first test, and a negative number behaves the same way.

Pressing the dump button before anything has been started is the other case worth treating on its own. Today it sends Total Num Matches:0, which could equally describe a run in which nobody has connected yet. Now a line says that no start request has been sent, followed by the same total. After a start with no arrivals, the report gives the requested number as missing and leaves out the time line, since there is no arrival to time.

All of this goes out through the same RobotClient_LogEvent that the dump already uses. Writing to m_logs directly would be shorter, but it would bypass whatever else listens for these events and would skip the resizing in the RobotClient_Log listener. As several places now send such lines, a single small helper for the send keeps them uniform. The dump handler itself moves from an inline lambda to a named method, matching the way the start button is wired, and the description at the top of the class has to mention the timing and the completion message too.

A test should pin down the start event, which must carry the same numClients and serverAddr as before, and the report for the ten-client example, with its tally rows and ascending ids. It should also check that the completion line appears on exactly the last requested arrival and not again on an extra one, that eleven arrivals for ten requested clients give zero missing, and that a dump before the start says so. The elapsed seconds are best checked by format only, since the clock is real.

@@ -3,8 +3,9 @@
  * up child controls by path and wires the server toggles, the start and dump buttons, and
  * listeners for log and connect events. It then defaults the client count to 1 and sends an Auth
  * request. The start button sends the client count and selected server name in a RobotClient_Start
- * event and disables itself. Connected events count clients per match id, and the dump button
- * reports those counts as log events.
+ * event and disables itself. Connected events count clients per match id and are timed against the
+ * start request; a log event tells when all requested clients are in. The dump button reports the
+ * arrivals, the spread over matches and the count of each match as log events.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,14 @@
 	/// Maps match id to the number of connected robot clients, filled by OnClientConnected.
 	/// </summary>
 	Dictionary<int, int> m_numClientPerMatch = new Dictionary<int, int>();
+	/// <summary>
+	/// Arrivals are tracked only after the start request; times come from Time.realtimeSinceStartup.
+	/// </summary>
+	bool m_hasStarted = false;
+	int m_numRequested = 0;
+	int m_numArrived = 0;
+	float m_startTime = 0f;
+	float m_lastArrivalTime = 0f;
 
 	void Start()
 	{
@@ -54,13 +63,7 @@
 			.onClick = OnButtonStartClicked;
 
 		UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "ButtonDump"))
-			.onClick = ()=>{
-			Services.Get<EventManager>().SendEvent(EGameEvents.RobotClient_LogEvent, string.Format("Total Num Matches:{0}", m_numClientPerMatch.Count));
-			foreach (KeyValuePair<int, int> pair in m_numClientPerMatch)
-			{
-				Services.Get<EventManager>().SendEvent(EGameEvents.RobotClient_LogEvent, string.Format("Match id:{0} numClients:{1}", pair.Key, pair.Value));
-			}
-		};
+			.onClick = OnButtonDumpClicked;
 
 		m_eventListener = new GameEventListener();
 		m_eventListener.ListenForEvent(EGameEvents.RobotClient_Log, (object eventData)=>{
@@ -85,14 +88,34 @@
 		{
 			// int.Parse throws a FormatException on empty or non-numeric text, and in that case no
 			// start event is sent.
-			data.numClients = int.Parse(m_inputFieldNumClients.text);
+			m_numRequested = int.Parse(m_inputFieldNumClients.text);
+			data.numClients = m_numRequested;
 		}
 		data.serverAddr = m_serverName;
+
+		// Set before sending, so that a client connecting during the send is already tracked.
+		m_hasStarted = true;
+		m_numArrived = 0;
+		m_startTime = Time.realtimeSinceStartup;
 
 		Services.Get<EventManager>().SendEvent(EGameEvents.RobotClient_Start, data);
 
 		// Disabling the button prevents the same start request from being sent twice.
 		GameObjectUtils.GetChildComponentByPath<Button>(gameObject, "ButtonStart").interactable = false;
+	}
+
+	void OnButtonDumpClicked()
+	{
+		LogArrivals();
+		LogSpread();
+
+		// Sorted ids make two dumps easy to compare.
+		List<int> matchIds = new List<int>(m_numClientPerMatch.Keys);
+		matchIds.Sort();
+		foreach (int matchId in matchIds)
+		{
+			SendLog(string.Format("Match id:{0} numClients:{1}", matchId, m_numClientPerMatch[matchId]));
+		}
 	}
 
 	void OnToggleChanged(bool value)
@@ -117,9 +140,48 @@
 		}
 	}
 
+	void SendLog(string text)
+	{
+		Services.Get<EventManager>().SendEvent(EGameEvents.RobotClient_LogEvent, text);
+	}
+
+	void LogSpread()
+	{
+		SendLog(string.Format("Total Num Matches:{0}", m_numClientPerMatch.Count));
+
+		// Maps a client count to the number of matches that hold that many clients.
+		SortedDictionary<int, int> numMatchesPerSize = new SortedDictionary<int, int>();
+		foreach (int size in m_numClientPerMatch.Values)
+		{
+			int numMatches;
+			numMatchesPerSize.TryGetValue(size, out numMatches);
+			numMatchesPerSize[size] = numMatches + 1;
+		}
+		foreach (KeyValuePair<int, int> pair in numMatchesPerSize)
+		{
+			SendLog(string.Format("Matches with {0} clients:{1}", pair.Key, pair.Value));
+		}
+	}
+
 	void RequestSession()
 	{
 		Auth.Send();
+	}
+
+	void LogArrivals()
+	{
+		if (!m_hasStarted)
+		{
+			SendLog("No start request sent yet");
+			return;
+		}
+		// A client that connects twice counts twice, so the difference could drop below zero.
+		int numMissing = Mathf.Max(0, m_numRequested - m_numArrived);
+		SendLog(string.Format("Requested:{0} Connected:{1} Missing:{2}", m_numRequested, m_numArrived, numMissing));
+		if (m_numArrived > 0)
+		{
+			SendLog(string.Format("Last connect after {0:0.0}s", m_lastArrivalTime - m_startTime));
+		}
 	}
 
 	EventResult OnClientConnected(object eventData)
@@ -132,6 +194,17 @@
 			m_numClientPerMatch[data.matchId] = 0;
 		}
 		m_numClientPerMatch[data.matchId]++;
+
+		if (m_hasStarted)
+		{
+			m_numArrived++;
+			m_lastArrivalTime = Time.realtimeSinceStartup;
+			// The count grows by one at a time, so it equals the requested number only once.
+			if (m_numArrived == m_numRequested)
+			{
+				SendLog(string.Format("All {0} clients connected after {1:0.0}s", m_numRequested, m_lastArrivalTime - m_startTime));
+			}
+		}
 		return null;
 	}
 }
